Opening guild messages from the myMessage tab leaves the guild dissolve red-dot reminder unacknowledged, although the guildMessage tab opens the same panel and acknowledges it. Reading messages from either tab should count as having seen both dissolve reminders, so players aren't nagged about something already opened.

The two message tabs lead to Guild_Message_Panel, but they do different bookkeeping afterwards. The guildMessage case calls SetPlayerPrefsByGuildDissolve and then SetPlayerPrefsByGuildDissolveFinish, while myMessage calls only the second. The existing comment even states that myMessage clears just the finish marker. I see no reason for that in the code: the player lands on the same panel either way, so the dissolve notice has been opened just as much. A player who reads messages through myMessage is probably left with a lit dot that another visit to that tab cannot clear.

Adding the missing call to the myMessage case would be enough today, but the two cases would then repeat the same three steps, and that repetition would make it easy for them to differ again. I prefer a small private ShowGuildMessage that opens the panel and settles both markers, called from both cases. Stacking the two case labels would also work, but separate cases keep each tab in its place in the switch with its own comment. The comment about the difference becomes false, so it goes, and a short one on the new method gives the shared rule.

Take a click on myMessage while GetRubyView(RubyType.UNION_DISSOLVE) is true. At present the panel opens and only the finish step runs, so the dissolve marker is never considered. With the change the panel opens, SetPlayerPrefsByGuildDissolve passes its check and does its work, and the finish step follows. For guildMessage the same input gives the same calls in the same order as now. If UNION_DISSOLVE is false, the added call does not enter its guarded block, so myMessage does nothing extra for that reminder.

The marker keys and what is stored under them stay as they are, since I only reach the existing method from one more tab. A test should raise UNION_DISSOLVE, click myMessage and check that the dissolve marker is written, then repeat through guildMessage to pin the two together. A case with the reminder off should confirm that no dissolve marker appears. It is still worth checking that no other source keeps the dot lit in that setup, such as an unread message or invite, because this change acknowledges only the dissolve reminders.

@@ -85,11 +85,7 @@
                 ShowSub(PANEL_ID.Guild_Join_Panel);
                 break;
             case "guildMessage"://公会消息
-                ShowSub(PANEL_ID.Guild_Message_Panel);
-                // Opening guild messages clears both dissolve markers; myMessage clears only the
-                // finish marker.
-                SetPlayerPrefsByGuildDissolve();//设置 公会解散的红点提示  
-                SetPlayerPrefsByGuildDissolveFinish();//设置 延迟解散红点
+                ShowGuildMessage();
                 break;
             case "guildResDef"://工会资源战防守
                 ShowSub(PANEL_ID.Guild_Res_Def_Panel);
@@ -98,8 +94,7 @@
                 ShowSub(PANEL_ID.Guild_mine_Panel);
                 break;
             case "myMessage"://我的消息
-                ShowSub(PANEL_ID.Guild_Message_Panel);
-                SetPlayerPrefsByGuildDissolveFinish();//设置 延迟解散红点
+                ShowGuildMessage();
                 break;
             case "guildResWar"://工会资源战
                 ShowSub(PANEL_ID.Guild_Res_War_Panel);
@@ -141,6 +136,14 @@
 
     }
 
+    // Both message tabs open the same panel, so either one clears both dissolve markers.
+    private void ShowGuildMessage()
+    {
+        ShowSub(PANEL_ID.Guild_Message_Panel);
+        SetPlayerPrefsByGuildDissolve();//设置 公会解散的红点提示
+        SetPlayerPrefsByGuildDissolveFinish();//设置 延迟解散红点
+    }
+
     private void SetPlayerPrefsByGuildDissolve()
     {
 
